The mapping for the member operation log spells out the same chain of calls for each of its five string columns: column name, maximum length, required, register. The copies have already drifted. Two pass `true` to `HasRequired` and three pass nothing, and a comment exists only to point that out. A reader has to compare chains to learn that the columns differ only in name and length.

State the shared rule for required string columns once, so that each column shows just its property, column name and length. Column names, lengths, required status and registration order must stay as they are.

The constructor maps `Memberno`, `Matter`, `Memo`, `OperID` and `Branchno` with five near-identical statements. Each one calls `Property`, `HasColumnName`, `HasMaxLength`, `HasRequired` and `AddToEntityMapping` in that order. The only real data in them is the property, the column name and the length: 20, 20, 100, 6 and 4. Everything else is repetition, and the repetition has produced a visible inconsistency. `Memberno` and `Matter` use `HasRequired(true)`, while the other three use `HasRequired()`. The comment above `Memberno` records this difference but gives no reason for it, so a reader is left wondering whether it matters.

I want one private method in the map class that takes the property expression, the column name and the maximum length, and runs the whole chain. Each string column then becomes a single call. I keep the method inside this class because the repetition I am dealing with is here. Moving it to the base configuration class would touch every other map, which is a larger decision than this cleanup needs. Putting the columns in an array and looping over it would also remove the repetition, but it needs a small holder type and makes the comments on `Memo` and `OperID` harder to place.

The parameter type of the expression needs some care. `Property` is called with a `long`, several `string` members and a `DateTime?`, so it is probably either generic in the property type or declared to take an expression returning `object`. An `Expression<Func<VipMemberLog, object>>` fits both forms, whereas an expression returning `string` would not compile against the second. Since `string` is a reference type, the compiler adds no conversion node when the lambda returns `object`, so the body of `entity => entity.Memberno` is still a plain member access. If `Property` is generic, I still have to check that it reads the column type from the member and not from its type argument, which would now be `object`. `System.Linq.Expressions` has to be imported for this type.

For the required flag I use `HasRequired(true)` in the shared method, because it says what it means without relying on a default. `Memberno` and `Matter` already pass that value. For `Memo`, `OperID` and `Branchno` the parameterless call becomes the explicit one. A method named `HasRequired` called without an argument almost certainly means required, so the result should be the same, but the default in the base library is worth confirming.

Two columns stay outside the shared method. `FlowID` is the identity primary key and has its own chain. `Operdate` is a date with no maximum length, so sending it through the method would require an optional length and a branch, and its lambda would gain a boxing conversion. The comment that describes the split between the two `HasRequired` forms becomes false for the string columns, so I replace it with one that says which columns share the rule and why `Operdate` does not.

Take `Matter` as an example. Today its chain sets the column name `vch_matter`, the length 20 and `HasRequired(true)`, then registers it. Afterwards the call passes `"vch_matter"` and `20`, and the method makes exactly those calls with those values. For `Memo` the column name `vch_memo` and the length 100 arrive the same way, and the only difference in the calls is `HasRequired(true)` in place of `HasRequired()`. The calls stay in their present positions, so `Operdate` is still registered between `OperID` and `Branchno`, and `base.AddToEntityMapping()` still runs last.

A test should build the map and check the five string columns for name, length and required status, paying most attention to `Memo`, `OperID` and `Branchno`, where the form of the required call changes. It should also check that each column is bound to the right property, because `Memberno` and `Matter` share the length 20 and a swapped argument there would be easy to miss. How the finished mapping can be inspected depends on what the base class exposes, which still has to be checked.

@@ -7,6 +7,7 @@
 using EVMETOR.Food.Branch.Core.Data;
 using EVMETOR.Food.Branch.Core.Data.Mapping;
 using System;
+using System.Linq.Expressions;
 
 namespace EVMETOR.Food.Middleware.BranchMiddleware.Entities.Vip
 {
@@ -40,24 +41,32 @@
             //基本属性
             this.Property(entity => entity.FlowID).HasColumnName("int_flowID")
                 .HasPrimaryKey().HasIdentity().AddToEntityMapping();
-            // Memberno and Matter are the only columns here passed HasRequired(true) explicitly;
-            // the rest use the parameterless HasRequired().
-            this.Property(entity => entity.Memberno).HasColumnName("vch_memberno")
-                .HasMaxLength(20).HasRequired(true).AddToEntityMapping();
-            this.Property(entity => entity.Matter).HasColumnName("vch_matter")
-                .HasMaxLength(20).HasRequired(true).AddToEntityMapping();
+            // Every string column is required and goes through MapRequiredText; Operdate has no
+            // maximum length and is mapped directly.
+            this.MapRequiredText(entity => entity.Memberno, "vch_memberno", 20);
+            this.MapRequiredText(entity => entity.Matter, "vch_matter", 20);
             // Memo allows 100 characters, twice the 50 used for vch_memo in VipMemberOtherMap.
-            this.Property(entity => entity.Memo).HasColumnName("vch_memo")
-                .HasMaxLength(100).HasRequired().AddToEntityMapping();
+            this.MapRequiredText(entity => entity.Memo, "vch_memo", 100);
             // OperID is capped at six characters, the same limit vch_operID has in the curamount,
             // other-data and payment maps.
-            this.Property(entity => entity.OperID).HasColumnName("vch_operID")
-                .HasMaxLength(6).HasRequired().AddToEntityMapping();
+            this.MapRequiredText(entity => entity.OperID, "vch_operID", 6);
             this.Property(entity => entity.Operdate).HasColumnName("dt_operdate")
                 .HasRequired().AddToEntityMapping();
-            this.Property(entity => entity.Branchno).HasColumnName("ch_branchno")
-                .HasMaxLength(4).HasRequired().AddToEntityMapping();
+            this.MapRequiredText(entity => entity.Branchno, "ch_branchno", 4);
             base.AddToEntityMapping();
+        }
+
+        /// <summary>
+        ///  Maps one required string column and registers it with the entity mapping.
+        /// </summary>
+        /// <param name="property">The string property to bind.</param>
+        /// <param name="columnName">The column name in the table.</param>
+        /// <param name="maxLength">The maximum length of the column.</param>
+        private void MapRequiredText(Expression<Func<VipMemberLog, object>> property,
+            string columnName, int maxLength)
+        {
+            this.Property(property).HasColumnName(columnName)
+                .HasMaxLength(maxLength).HasRequired(true).AddToEntityMapping();
         }
     }
 }
